Fic_Sortie and Fic1_Entree are stored under the same flag, but only reading and writing know that. Devalidating through Fic_Sortie clears the shared flag yet leaves TransmissionBase valid, even though TransmissionBase depends on Fic1_Entree. Devalidating an import step writes the shared row twice and redraws the menu twice. A value that names no step at all is read or written as if it were a real step, or silently ignored.

Every entry point should resolve a step to the flag it really designates, and should refuse values that designate none.

The class stores one validation flag per step in the ETAPE table. Parametres builds the parameters for both the select and the insert. It maps Fic_Sortie onto Fic1_Entree with an inline conditional, so that pair of enum values shares a single row. That mapping lives only inside the parameter builder. Prerequis and DevaliderEtapeImportPMSIOUArcanh compare raw enum values and know nothing about the alias.

The clearest consequence is in DevaliderEtapeImportPMSIOUArcanh. For each enum value e, it writes a devalidation when e == etape or when Prerequis(e).Contains(etape). Prerequis only ever returns keys of _libelles, and Fic_Sortie is not one of them. So with etape = Fic_Sortie, only the value Fic_Sortie itself matches. The write goes through Parametres and lands on Fic1_Entree's row. TransmissionBase needs all five keys, Fic1_Entree among them, yet it is never touched and stays valid. The base ends up with a valid step whose prerequisite has just been cleared.

The opposite direction is milder but still wrong. When an upstream step is devalidated, both Fic1_Entree and Fic_Sortie match. ImportPMSIOuArcanH, for instance, is a prerequisite of every step whose rank is at least one. The same row is then written twice, and because MAJEtape redraws the menu after every write, the menu is redrawn once more than needed. The stored result is the same, but the loop treats one step as two.

The second gap is values outside the enum. An integer cast to EnumEtape that names no member falls into the default branch of Prerequis and gets rank four. RecupererEtape then reports it as accessible once the first four steps are valid, and reads a row keyed on a number no menu entry owns. MAJEtape or ValiderEtape would insert such a row. DevaliderEtapeImportPMSIOUArcanh, by contrast, does nothing at all for it: Enum.GetValues only yields defined members, so no e ever equals it. The same invalid input gets three different treatments, and none of them signals a mistake.

Both problems come from the same place: how a step argument is turned into the flag it stands for. I want that resolution in one private helper. It rejects undefined values and returns the step whose row holds the flag. Parametres will call it instead of carrying its own conditional, so every read and write goes through the same mapping. The French comment about the two file steps moves into the helper.

The rejection goes in its own small helper, which the resolver calls. Prerequis calls it too, as its first statement. That way RecupererEtape and GererMessageEtape refuse an unknown step before they compute any prerequisite list, rather than building a message from the rank-four default. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The file already qualifies System types inline, as System.Convert and System.Enum, so I write System.ArgumentOutOfRangeException and System.Enum.IsDefined the same way and need no new using.

DevaliderEtapeImportPMSIOUArcanh resolves its argument once into a target, then compares each e by its resolved step and checks Prerequis(e) against the target. With etape = Fic_Sortie the target is Fic1_Entree. Prerequis(TransmissionBase) contains Fic1_Entree, so TransmissionBase is now devalidated along with the shared row. A HashSet of resolved steps already written keeps Fic1_Entree and Fic_Sortie to a single MAJEtape call, which also means a single redraw for that row. HashSet is in System.Collections.Generic, already imported. MAJEtape still receives new Etape(e, false, false) with the original e, and Parametres resolves it as before, so the row written is unchanged.

I considered other routes. Adding Fic_Sortie to _libelles would put it into menu order and make it a prerequisite of TransmissionBase. It would also make Fic_Sortie a prerequisite of itself, and GererMessageEtape would list its label twice under different texts. Teaching Prerequis to emit Fic_Sortie would change the lists that RecupererEtape and GererMessageEtape depend on. Repeating the conditional inside the devalidation loop would fix that method but leave two copies of the mapping to drift. One resolver shared by reads, writes and devalidation is the smallest change that keeps them in agreement.

Some cases stay as they are on purpose. RecupererEtape(Fic_Sortie) still lists Fic1_Entree among its prerequisites, which is its own row. That is the documented rule that Fic_Sortie needs all five steps, and I leave it alone. Steps that are defined but not listed in _libelles, such as Journees, keep rank four. When BaseEtab is null, EstValide still returns false before building any parameters. Every call site that names a step passes a named enum member, so none of those starts throwing.

For the shared-row case, take DevaliderEtapeImportPMSIOUArcanh(Fic_Sortie). Today it makes one write, to Fic1_Entree's row, and TransmissionBase keeps whatever flag it had. Afterwards the target is Fic1_Entree, and writes happen for Fic1_Entree's row and for TransmissionBase. Whichever of Fic1_Entree and Fic_Sortie comes second is skipped because its resolved step is already in the set. With DevaliderEtapeImportPMSIOUArcanh(ImportPMSIOuArcanH), both today and afterwards every stored row ends up at 0. Today, though, the shared row is written twice and the menu redrawn twice for it; afterwards it is written once.

For the invalid-input case, take (EnumEtape)999. Today RecupererEtape returns an Etape that is accessible whenever the first four steps are valid and whose Valide comes from row 999. ValiderEtape inserts row 999, and DevaliderEtapeImportPMSIOUArcanh returns without writing anything. Afterwards all three throw ArgumentOutOfRangeException for parameter "etape" before reading or writing a row. GererMessageEtape throws as well, instead of listing the first four steps.

A test should pin down three things. After validating every step and calling DevaliderEtapeImportPMSIOUArcanh(EnumEtape.Fic_Sortie), RecupererEtape(EnumEtape.TransmissionBase).Valide is false, while ImportPMSIOuArcanH stays valid. The existing devalidation of ImportPMSIOuArcanH still leaves both Fic1_Entree and Fic_Sortie reading as not valid. Passing (EnumEtape)999 to RecupererEtape, GererMessageEtape, ValiderEtape or DevaliderEtapeImportPMSIOUArcanh throws ArgumentOutOfRangeException. The comment inside the devalidation loop needs rewording so it describes the comparison by resolved step and the single write for the shared row.

@@ -33,6 +33,7 @@
         /// <summary>Etapes à valider avant l'étape donnée, dans l'ordre du menu</summary>
         private static List<EnumEtape> Prerequis(EnumEtape etape)
         {
+            VerifierEtape(etape);
             EnumEtape[] ordre = _libelles.Keys.ToArray();
             int rang;
             // Rank n keeps the first n keys. ImportPMSIOuArcanH gets none, Correspondance_UM_SA
@@ -51,6 +52,23 @@
             return ordre.Take(rang).ToList();
         }
 
+        /// <summary>Refuse une valeur qui ne désigne aucune étape de EnumEtape</summary>
+        private static void VerifierEtape(EnumEtape etape)
+        {
+            // A value cast from an integer that names no step would otherwise fall into the
+            // rank-four default of Prerequis, read a row that no menu entry owns, or write one.
+            if (!System.Enum.IsDefined(typeof(EnumEtape), etape))
+                throw new System.ArgumentOutOfRangeException("etape", etape, "Etape inconnue : " + (int)etape);
+        }
+
+        /// <summary>Etape sous laquelle le drapeau de l'étape est stocké dans la table ETAPE</summary>
+        private static EnumEtape EtapeStockee(EnumEtape etape)
+        {
+            VerifierEtape(etape);
+            // Fic_Sortie (fichiers de sortie) et Fic1_Entree (fichiers d'entrée sans échec) sont une même étape
+            return etape == EnumEtape.Fic_Sortie ? EnumEtape.Fic1_Entree : etape;
+        }
+
         private static bool EstValide(EnumEtape etape)
         {
             if (Etat.BaseEtab == null)
@@ -66,8 +84,7 @@
         private static Format Parametres(EnumEtape etape, bool valide)
         {
             Format f = new Format();
-            // Fic_Sortie (fichiers de sortie) et Fic1_Entree (fichiers d'entrée sans échec) sont une même étape
-            f.ChampFormat.Add(new ChampFormat("Etape", -1, 0, DbType.Int32, (int)(etape == EnumEtape.Fic_Sortie ? EnumEtape.Fic1_Entree : etape)));
+            f.ChampFormat.Add(new ChampFormat("Etape", -1, 0, DbType.Int32, (int)EtapeStockee(etape)));
             // SELECT_ETAPE ignores the Valide parameter; only INSERTION_ETAPE uses it.
             f.ChampFormat.Add(new ChampFormat("Valide", -1, 0, DbType.Int32, valide ? 1 : 0));
             return f;
@@ -111,12 +128,20 @@
         /// <summary>Dévalide l'étape d'import et toutes celles qui en dépendent</summary>
         public void DevaliderEtapeImportPMSIOUArcanh(EnumEtape etape)
         {
+            // Fic_Sortie is never a prerequisite key, so steps are compared by the flag they are
+            // stored under; devalidating Fic_Sortie then also reaches TransmissionBase.
+            EnumEtape cible = EtapeStockee(etape);
+            HashSet<EnumEtape> devalidees = new HashSet<EnumEtape>();
             foreach (EnumEtape e in System.Enum.GetValues(typeof(EnumEtape)))
             {
                 // For IdentificationSejour this matches the step itself, Correspondance_UM_SA,
                 // Fic1_Entree, TransmissionBase, Fic_Sortie and any other rank-four step, but not
                 // the two import steps before it.
-                if (e == etape || Prerequis(e).Contains(etape))
+                if (EtapeStockee(e) != cible && !Prerequis(e).Contains(cible))
+                    continue;
+                // Fic1_Entree and Fic_Sortie share one row, which is written, and the menu
+                // redrawn, only once.
+                if (devalidees.Add(EtapeStockee(e)))
                     MAJEtape(new Etape(e, false, false));
             }
         }
